When the profile selection window is given profiles from more than one installation, it ignores which profile is in use and preselects whichever is listed first. Accepting the preselection can then act on the wrong profile. The window should start on a current user profile whenever the list holds one, for mixed lists too. If several qualify, the installation listed earliest wins. The first entry remains the fallback. An installation that the lookup does not find should be passed over, not stop the window from opening. Lists from a single known installation must preselect as they do today.

The constructor collects the distinct installation IDs of the profiles and only goes on when there is exactly one. With any other count, `installationGuid` becomes `Guid.Empty`, `currentProfileEntity` becomes null, `currentProfileVm` becomes null, and the selection drops to `Entries[0]`. The comment in that spot describes this outcome for installations A, A and B, so the behaviour is deliberate, but it discards information the list already carries.

It matters because the initial selection is more than cosmetic. A menu command builds this model from its valid profiles and returns `vm.SelectedEntry.Profile`, so a user who confirms without looking closely gets the preselected profile. Starting on an arbitrary first entry when the profile in use sits one row below is a poor default, and it shows up exactly when the list is most confusing.

Take a list of a1 and a2 from installation A and b1 from installation B, where A currently uses a2 and B uses b1. Today the distinct count is 2, so nothing is looked up and a1 is selected. With the new lines A comes first, its current profile a2 is in the list, and a2 is selected. If A's current profile is one that was left out of the list, the search moves on to B and selects b1, where today it is again a1.

The cause is that one question, which profile is current, is answered for the list as a whole, although it only makes sense per installation. So I ask it per installation: take each ID in the order the list first names it, look up that installation's current profile, and accept the first one that has an entry. A list from one installation is simply the case with one step, so it needs no separate branch.

When several installations qualify, some rule has to break the tie. I could walk the entries and take the first that is current for its own installation, but that either repeats the lookup for every row or needs somewhere to keep the results. Going by installation keeps it to at most one lookup each, and since `Select` and `FirstOrDefault` are lazy, later installations are not asked once a match is found. It also agrees with the fallback, which likewise favours what is listed first. I build the ID list with a plain loop because the order now decides the result, and `Distinct` is not documented to preserve it.

Matching needs one more condition. The present `Find` compares only `Profile.ID`, which is enough while every entry shares an installation. In a mixed list, the same profile ID could in principle occur under two installations, perhaps after a copy, and the comparison could then land on the wrong row. The new search therefore requires the installation ID to match as well. For a single-installation list that extra condition is always true, so it changes nothing there.

Looking up more installations also widens the ways the window can fail. Today `GetInstallation(installationGuid).CurrentUserProfile` is dereferenced directly, so a null installation throws in the constructor, but a mixed list never reaches that line. If I kept the direct access, one missing installation would break lists that open without trouble now. I use a conditional access instead, and a missing installation is treated like one without a current profile. The visible side effect is that a single-installation list whose installation is not found falls back to its first entry instead of failing. Whether `GetInstallation` returns null or throws for an unknown ID still has to be checked; I do not catch anything, because hiding a real lookup failure would be worse.

`Guid.Empty` keeps its present meaning of no installation. Today a list whose only ID is empty skips the lookup, and in the new loop such IDs are left out. The difference is that an unassigned profile in the list no longer prevents the others from being considered: an entry with an empty ID followed by a1 and a2 can now preselect a2. An empty list yields no IDs and no entry, so `SelectedEntry` stays null as before.

The comments have to follow. The header states the single-installation rule, the A, A and B example describes the result being replaced, and the remark about list order mentions only the fallback. I also describe the initial value on `SelectedEntry` itself, since that is the property callers read.

Tests should pin down the mixed list with a2 current, the case where A's current profile is absent and B's is present, and the fallback when neither is listed. Beyond those, I want a single-installation list with its current profile in second place, a list with an empty installation ID at the front, and a shared profile ID across two installations. `InstallationManager.GetInstance()` is reached statically, so these probably need installations prepared in that manager beforehand.

@@ -1,9 +1,9 @@
 /*
  * Builds the view model behind a profile-selection window: each Profile is wrapped in an entry
  * whose DisplayText is exposed as a WPF dependency property, and the window model gathers these
- * entries and picks an initial selection. The selection is the installation's current user profile
- * when every profile shares one installation ID and that profile is in the list; otherwise it is
- * the first entry.
+ * entries and picks an initial selection. The installations of the profiles are taken in list
+ * order, and the selection is the first current user profile among them that is in the list;
+ * when there is none, it is the first entry.
  */
 using GalaSoft.MvvmLight.Threading;
 using SolneDor.BusinessLogic;
@@ -51,6 +51,10 @@
         /// </summary>
         public static readonly DependencyProperty EntriesProperty = DependencyProperty.Register("Entries", typeof(ObservableCollection<ProfileWindowEntryViewModel>), typeof(ProfileWindowViewModel), new UIPropertyMetadata(new ObservableCollection<ProfileWindowEntryViewModel>()));
 
+        /// <summary>
+        /// Starts as the current user profile of the earliest listed installation that has its
+        /// current profile in the list, else as the first entry, or null for an empty list.
+        /// </summary>
         public ProfileWindowEntryViewModel SelectedEntry
         {
             get { return (ProfileWindowEntryViewModel)GetValue(SelectedEntryProperty); }
@@ -68,24 +72,18 @@
         public ProfileWindowViewModel(List<Profile> profiles)
         {
             Entries = new ObservableCollection<ProfileWindowEntryViewModel>();
-            // Entries keep the order of the input list, which decides the fallback selection
-            // below.
+            // Entries keep the order of the input list, which decides both the installation that
+            // is asked first for its current profile and the fallback selection below.
             profiles.ForEach(p => 
             {
                 Entries.Add(new ProfileWindowEntryViewModel(p));
             });
 
-            var profileInstallationGuids = profiles?.ConvertAll(p => p.InstallationID)?.Distinct()?.ToList() ?? new List<Guid>();
-
-            // Example: profiles from installations A, A and B give two distinct IDs, so
-            // installationGuid is Guid.Empty and no current profile is looked up.
-            var installationGuid = profileInstallationGuids.Count == 1 ? profileInstallationGuids[0] : Guid.Empty;
-
-            var currentProfileEntity = installationGuid.Equals(Guid.Empty) ? null : InstallationManager.GetInstance().GetInstallation(installationGuid).CurrentUserProfile;
-
-            // Matching is by profile ID, so a current profile absent from the list leaves
-            // currentProfileVm null.
-            var currentProfileVm = currentProfileEntity == null ? null : Entries.ToList().Find(p => p.Profile.ID == currentProfileEntity.ID);
+            // Example: profiles from installations A, A and B ask for the current profile of A
+            // first, and for that of B only when the current profile of A is not in the list.
+            var currentProfileVm = GetInstallationGuidsInListOrder()
+                .Select(guid => FindCurrentProfileEntry(guid))
+                .FirstOrDefault(entry => entry != null);
             if (currentProfileVm != null)
             {
                 SelectedEntry = currentProfileVm;
@@ -100,5 +98,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives each installation ID of the entries once, in the order of first appearance.
+        /// Guid.Empty means no installation and is left out.
+        /// </summary>
+        private List<Guid> GetInstallationGuidsInListOrder()
+        {
+            var installationGuids = new List<Guid>();
+            foreach (var entry in Entries)
+            {
+                var installationGuid = entry.Profile.InstallationID;
+                if (!installationGuid.Equals(Guid.Empty) && !installationGuids.Contains(installationGuid))
+                {
+                    installationGuids.Add(installationGuid);
+                }
+            }
+            return installationGuids;
+        }
+
+        /// <summary>
+        /// Finds the entry of the installation's current user profile. The result is null when the
+        /// installation is not found, has no current profile, or that profile is not in the list.
+        /// </summary>
+        private ProfileWindowEntryViewModel FindCurrentProfileEntry(Guid installationGuid)
+        {
+            var currentProfileEntity = InstallationManager.GetInstance().GetInstallation(installationGuid)?.CurrentUserProfile;
+            if (currentProfileEntity == null)
+            {
+                return null;
+            }
+
+            return Entries.FirstOrDefault(p => p.Profile.InstallationID.Equals(installationGuid) && p.Profile.ID == currentProfileEntity.ID);
+        }
     }
 }
